Opening a recorded history only moves the clock: a run still going carries on, its vehicle counts stay, and its random numbers continue. Opening one should leave the scheduler stopped, counts empty and random numbers set by the interval's seed, so recording on is repeatable.

SetRecordedHistory sets mRecordedEndTime, puts mNetworkTime at GetStartHistTime() and enters the interval there. Nothing else of the earlier run is touched. If the scheduler is seeding or recording when the history arrives, it keeps that state while its clock jumps underneath it. The count info still holds the vehicles of the earlier network, and mRandom stands wherever the last draw left it.

Take a run that has drawn 500 numbers from an interval with seed 3, then a history opened with endTime 6000 whose first recorded interval has seed 7. Today mRecordedEndTime becomes 6000, but the next draw is the 501st of seed 3, and a count of 40 entered vehicles stays at 40. Recording on from that history therefore depends on what happened to run before it. With the change the scheduler is stopped, bRecording is false, entered is 0 and the next draw is the first of seed 7. Opening the same history again gives the same sequence.

Calling BeginSchedulerSimulationInterval(false, true) would also restart the numbers, but it begins the interval on the network as well. The code that opens a history probably does that itself once the network is ready, so I prefer not to begin it twice. Instead I give the reseeding its own small private method, used both there and in SetRecordedHistory. It has to come after EnterInterval, because it reads the seed through mCurSimulationInterval. Stopping comes first, so that the recorded end and the network time are set last and hold.

The seed is that of the interval where the history starts, even if endTime lies in a later one. The generator's state at endTime is not among what SetRecordedHistory receives, so the continuation is repeatable but not identical to an uninterrupted run. A test should seed a network, count some vehicles and draw some numbers, then open a history and check bRecording, the counts and the first random3600() against a generator made from that interval's seed. Opening it twice with different draws in between should give equal sequences.

@@ -90,8 +90,14 @@
         public void BeginSchedulerSimulationInterval(bool bClear, bool bNewSeed)
         {
             if (bNewSeed)
-                mRandom = new Random(mScheduledIntervals[mCurSimulationInterval].randomSeed);
+                StartRandomNumbers();
             mSimNetwork?.BeginInterval(mCurSimulationInterval, bClear);
+        }
+
+        // the random numbers start again with the current interval's seed
+        private void StartRandomNumbers()
+        {
+            mRandom = new Random(mScheduledIntervals[mCurSimulationInterval].randomSeed);
         }
 
         // the clock enters interval i: at its start the random numbers start again with its seed, and the first recorded
@@ -130,12 +136,18 @@
             return true;
         }
 
-        // a history opened from file: recorded up to endTime; the network stands at the history's start
+        // a history opened from file: recorded up to endTime; the network stands at the history's start. Nothing of a run
+        // before it stays: the scheduler stops, the counts are empty and the random numbers start with the seed of the
+        // history's first interval, so that recording on from the same history is repeated
         public void SetRecordedHistory(int endTime)
         {
+            StopScheduler();
+            bRecording = false;
             mRecordedEndTime = endTime;
             mNetworkTime = GetStartHistTime();
             EnterInterval(IntervalAt(mNetworkTime));
+            StartRandomNumbers();
+            ClearCountInfo();
         }
 
         private void ShowNetworkTime()
